The filter bar only opens or closes when the user clicks its toggle row. A hosting screen cannot open it when the page appears, fold it away once a filter has been chosen, or find out whether it is open, so surrounding content cannot follow along. Let the host read the current state, ask for the open or closed state with or without the animation, and be told whenever the state changes, whoever caused it. Asking for the state already in place should not replay anything or notify anyone. Clicking must keep looking and behaving as it does today.

The whole of expanding and collapsing lives in OnExpandClick today. It is a protected method with no parameters, and it always means the opposite of the current state. The state itself is the private bool isFilterExpanded, which is read throughout the method and flipped on its last statement. A screen that holds this view therefore has no public way here to ask for a particular state or to learn which one it is in.

The only public signal in the neighbourhood is OnFilterPressed, which carries a filter kind and says nothing about the size of the view. A host could probably watch the height, but during the 250 ms height animation that gives a stream of intermediate values, and it would have to know the collapsed size to interpret them. A single event carrying the new state is a much cleaner contract.

The simplest idea is to make OnExpandClick public. I reject it because a toggle is the wrong operation for a host. If a page wants the bar closed after a choice and the user has just closed it by hand, a toggle opens it again. The host needs to name the state it wants, so the public method is SetExpanded with the wanted state as its argument, and the click becomes the one caller that passes the negation of isFilterExpanded.

The second argument decides whether to animate, and it defaults to true. Animation is right for a reaction to something the user sees, but a page that opens with the filters already unfolded should not play a slide on arrival. I considered a constructor flag for that case and leave it out: calling SetExpanded(true, false) right after construction gives the same outcome, and the constructor keeps the signature it has.

Moving to a named state means the existing code can no longer infer its target from the state before the flip. At the moment ToValue picks the collapsed size when isFilterExpanded is true and filterExpandedSize when it is false, and the fade branch and the icon read the same old value. I pass the wanted state explicitly as expanded and turn those conditions round. The outcome per click is unchanged, while the reading order becomes more natural: expanded now means what the view is going to be.

That also lets isFilterExpanded be set at the start instead of at the end. Nothing in the animation path needs the old value any more, and a handler that reads IsExpanded during the notification gets the new state. The field comments that describe reading the state before the click, and replacing the animation on every click, would become false, so they have to be reworded along with the constructor remark that only OnExpandClick changes the height.

Take a click on a collapsed view. Under the present lines isFilterExpanded is false, so the height goes from 60 towards filterExpandedSize, the rows take the expanding branch, the up arrow is set and the field becomes true. With the new lines OnExpandClick asks for true, the field becomes true first, ToValue is again filterExpandedSize, the condition !expanded is false so the same expanding branch runs, and the up arrow is set. The only difference a caller can observe is one OnExpandedChanged call with true.

Now take a host that wants the bar closed while it is already closed. Today the one available operation is the toggle, which would open it to filterExpandedSize. With SetExpanded(false), the requested state equals the current one and animation is wanted, so the method returns at once: the height stays at 60, no fade restarts, and no event fires. Returning early matters beyond saving work, because restarting the row fades would put their staggered delays in front of a fade that may already be halfway through.

There is one case where equal states should not return early. Suppose the user clicks to open, the 250 ms slide is still running, and the host then calls SetExpanded(true, false). The logical state is already expanded, but the view is not there yet, and the caller has explicitly asked not to animate. I let that call through so it settles the view at its final height and opacity, yet I do not raise the event, since the state has not changed. On a view that is already at rest the same call simply writes the values it should already have.

Settling without animation has to deal with animations in flight. The height animation is cancelled before either path, as the click does now. The row fades need the same treatment: a fade still waiting on its start delay could otherwise write its own opacity after the final value was set. So each row's FilterBoxAnimation is cancelled first and its FilterBox opacity is written afterwards. I rely on Cancel stopping a delayed start as well as a running one; the existing comment about a quick second click suggests it does for the height, but it is worth checking on the fades.

I keep the cancelled animation objects in their fields rather than clearing them. The present code already cancels whatever the field holds, including one that has probably finished long ago, so a later call meets nothing new. Clearing the field would also drop the last reference before anything had disposed of the object.

The arrow becomes its own small helper because both paths need it. Its image choice keeps the brand condition exactly as it stands, even though both arms pick the same picture; tidying that is a separate question. The helper runs after the movement has been started or applied, which matches the order the click uses today.

The notification comes last, after the state, the height work and the icon. A handler may itself call SetExpanded, for example to refuse opening, and at that point nothing is half done: the nested call sees a consistent state, cancels the slide and reverses it. The event is raised when the movement begins, not when it ends, so a host can move its own content alongside. Like OnFilterPressed it starts with an empty handler, so raising it needs no null check.

Tests should pin the contract rather than the pixels in between. A new view reports IsExpanded as false; a click gives true and one event; SetExpanded(true) after that gives no further event. SetExpanded(true, false) on a collapsed view should leave the height at the expanded size and every row at opacity 1 immediately, and SetExpanded(false, false) should bring back 60 and opacity 0. The most useful one is an animated opening followed at once by an unanimated request for the same state, which should land on the final values with exactly one event in total.

@@ -37,8 +37,8 @@
         private TextElement filterSummary;
 
         /// <summary>
-        /// Height animation for expanding and collapsing; OnExpandClick cancels and replaces it on
-        /// every click.
+        /// Height animation for expanding and collapsing; SetExpanded cancels it before applying a
+        /// state, and AnimateExpansion replaces it.
         /// </summary>
         private IntPropertyAnimation filterContainerExpansion;
 
@@ -52,8 +52,8 @@
         /// </summary>
         private int filterExpandedSize = FILTER_COLLAPSED_SIZE;
         /// <summary>
-        /// Read as the state before the click throughout OnExpandClick, and flipped only at its
-        /// end.
+        /// The state the view is in or is moving towards. Only SetExpanded changes it, before any
+        /// animation starts.
         /// </summary>
         private bool isFilterExpanded;
         /// <summary>
@@ -89,7 +89,8 @@
             ISongListColors songListColors = SongListColors.GetInstance();
 
             WidthMode = SizeMode.FILL_PARENT;
-            // Starts collapsed; only OnExpandClick changes the height afterwards.
+            // Starts collapsed; afterwards the height changes only through SetExpanded, either on a
+            // click or when the host asks for it.
             Height = FILTER_COLLAPSED_SIZE;
 
             BackgroundColor = songListColors.FilterBoxBackground;
@@ -103,6 +104,18 @@
         /// Initialised with an empty handler so rows can raise it without a null check.
         /// </summary>
         public event Action<FilterTypes> OnFilterPressed = _ => { };
+
+        /// <summary>
+        /// Raised with the new state each time the view switches between collapsed and expanded,
+        /// whether by a click or by SetExpanded. It fires when the movement starts, not when it
+        /// ends.
+        /// </summary>
+        public event Action<bool> OnExpandedChanged = _ => { };
+
+        /// <summary>
+        /// True when the view is expanded or on its way there.
+        /// </summary>
+        public bool IsExpanded => isFilterExpanded;
 
         protected void AddFilterComponents()
         {
@@ -341,27 +354,85 @@
 
         protected void OnExpandClick()
         {
-            var isBrandSc = AppType.Brand == AppBrand.SC;
+            SetExpanded(!isFilterExpanded);
+        }
+
+        /// <summary>
+        /// Brings the view to the given state, sliding and fading unless animated is false. Asking
+        /// for the current state raises no event; without animation it still finishes a movement
+        /// that is under way.
+        /// </summary>
+        public void SetExpanded(bool expanded, bool animated = true)
+        {
+            var stateChanges = isFilterExpanded != expanded;
+
+            // The view is already there or heading there, so the animation is not replayed.
+            if (!stateChanges && animated)
+            {
+                return;
+            }
+
+            isFilterExpanded = expanded;
+
             // Cancelling the running height animation lets a quick second click reverse from the
             // current height instead of two animations competing.
             filterContainerExpansion?.Cancel();
 
-            // The target comes from the state before the flip: collapsed goes to
-            // filterExpandedSize, expanded goes back to 60.
+            if (animated)
+            {
+                AnimateExpansion(expanded);
+            }
+            else
+            {
+                ApplyExpansion(expanded);
+            }
+
+            UpdateExpandButton(expanded);
+
+            // Raised last so a handler may call SetExpanded again.
+            if (stateChanges)
+            {
+                OnExpandedChanged(expanded);
+            }
+        }
+
+        /// <summary>
+        /// Puts the height and every row's opacity at their final values at once.
+        /// </summary>
+        private void ApplyExpansion(bool expanded)
+        {
+            Height = expanded ? filterExpandedSize : FILTER_COLLAPSED_SIZE;
+
+            foreach (FilterTypes filterType in filterList)
+            {
+                FilterBoxData filterData = filterDictionary[filterType];
+
+                // A fade that is running or waiting on its delay must not overwrite the opacity.
+                filterData.FilterBoxAnimation?.Cancel();
+                filterData.FilterBox.Opacity = expanded ? 1.0f : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// Starts the height animation and the staggered row fades towards the given state.
+        /// </summary>
+        private void AnimateExpansion(bool expanded)
+        {
+            // Expanding goes to filterExpandedSize, collapsing goes back to 60.
             filterContainerExpansion = new IntPropertyAnimation(this)
             {
                 PropertyGetter = () => Height,
                 PropertySetter = v => { Height = v; },
                 Duration = 250,
                 Interpolator = AnimationEasing.EASE_OUT_SINE,
-                ToValue = isFilterExpanded ? FILTER_COLLAPSED_SIZE : filterExpandedSize,
+                ToValue = expanded ? filterExpandedSize : FILTER_COLLAPSED_SIZE,
                 StartDelay = 0
             };
 
             filterContainerExpansion.Start();
 
             // On collapse the rows fade out in list order, with delays 0, 50, 100 and so on.
-            if (isFilterExpanded)
+            if (!expanded)
             {
                 var startDelay = 0;
                 foreach (FilterTypes filterType in filterList)
@@ -393,15 +464,17 @@
                     filterData.FilterBoxAnimation.Start();
                 }
             }
-
-
-            // The icon shows the new state: a down arrow after collapsing and an up arrow after
-            // expanding.
-            filterExpandButton.Image = isFilterExpanded ? Image.FromResource(isBrandSc ? Images.ArrowDownSk : Images.ArrowDownSk)
-                                                        : Image.FromResource(isBrandSc ? Images.ArrowUpSk : Images.ArrowUpSk);
-
-            // Flipped last because every step above reads the old state.
-            isFilterExpanded = !isFilterExpanded;
+        }
+
+        /// <summary>
+        /// The icon shows the given state: a down arrow when collapsed and an up arrow when
+        /// expanded.
+        /// </summary>
+        private void UpdateExpandButton(bool expanded)
+        {
+            var isBrandSc = AppType.Brand == AppBrand.SC;
+            filterExpandButton.Image = expanded ? Image.FromResource(isBrandSc ? Images.ArrowUpSk : Images.ArrowUpSk)
+                                                : Image.FromResource(isBrandSc ? Images.ArrowDownSk : Images.ArrowDownSk);
         }
 
         /// <summary>
